The shop can only be opened on its first tab. Every time it becomes active it switches to the first category and rebuilds that page. Any caller that wants the player on a specific page has to open the shop and then find and flip a toggle itself. For example, a "buy coins" prompt should land directly on the coins page.

Callers should be able to open the shop on a chosen category. If the shop is already open, asking for a category should switch to it. The plain way of opening the shop must keep behaving exactly as it does now.

Today OnEnable hard-codes the first page. It sets tabs[0].isOn to true and calls SetPage(0) directly, because the toggle listeners are only attached after that. Show only activates the game object. Nothing records which page the caller wants, so every enable lands on category 0. The only way to reach another page is through the toggle listeners, and a caller outside the class has no clean access to those.

What I want is a public way to open on a given ShopItemData.TabCategory. The toggle comment already says the toggle index matches the TabCategory value cast to int, and SetPage compares against that int. So the category maps straight onto an index into tabs, and I can pass it through as an int.

I add a private int, startCategory. OnEnable reads it in place of the literal 0, both for the toggle it turns on and for the SetPage call. Right after reading it, OnEnable resets it to 0. Without that reset, a later enable coming from somewhere other than Show (another script calling SetActive, or a parent being re-enabled) would reopen on a stale page. With it, any enable that did not ask for a page behaves exactly as today. The original comment about calling SetPage directly stays true, and I rewrite the comment above it so it no longer says "the first page" unconditionally.

For the public surface I keep Show() as it is in effect: it sets startCategory to 0 and activates the object. When the shop is already open, SetActive(true) does nothing and no page switch happens, same as now. I add an overload, Show(ShopItemData.TabCategory), that casts to int and forwards to a private ShowTab(int). I deliberately avoid a private Show(int) overload. A literal 0 converts implicitly to an enum, so Show(0) next to Show(TabCategory) would be confusing to read even though overload resolution would pick the int.

ShowTab clamps the index to the range of tabs, so an enum value without a matching toggle cannot throw. It then branches on gameObject.activeInHierarchy. If the shop is live, OnEnable has already run and the listeners are attached, so it switches pages immediately. Otherwise it stores the category in startCategory and activates the object, and OnEnable picks it up. I use activeInHierarchy rather than activeSelf on purpose. If the object is active but its parent is not, OnEnable has not run yet. Storing the category is then the right thing, since it fires once the parent comes up.

Switching while open needs care. Setting isOn on a toggle that is already on fires no onValueChanged event, so the page would not rebuild. Setting it on a toggle that is off fires the listener, which calls Tab_Clicked, which calls SetPage. Calling SetPage myself in that case would rebuild the page twice. A small OpenTab(int) handles both branches: it calls SetPage directly when the toggle is already on, and otherwise just turns the toggle on and lets the listener do the work. I considered always calling SetPage after setting isOn. That wastes a full TurnOffItems plus rebuild of the pooled objects, and it makes the result depend on listener order.

I am not touching how other toggles get turned off. OnEnable today turns on only tabs[0], so the toggles are probably in a ToggleGroup that handles exclusivity. Turning on tabs[category] relies on the same thing. An empty tabs array would still break, but OnEnable already indexes tabs[0] unconditionally, so that assumption is unchanged.

Here is one example. The shop is closed and a caller asks for Show(ShopItemData.TabCategory.Tipo3). Today there is no such call; Show() opens on page 0 with the Crystal, Imperial Bot, Tree, Bush and Grass buttons. With the new overload, startCategory becomes 2 and OnEnable turns on tabs[2]. SetPage(2) lays out the text "Esta é a página 3 da loja." followed by the coins button. Then startCategory goes back to 0.

Here is a second one. The shop is open on tab 0 and a caller asks for Tipo2. tabs[1] is off, so turning it on fires the listener and SetPage(1) builds that page. If the shop is already on Tipo2, the toggle is on, so OpenTab rebuilds through SetPage(1) directly.

Tests should pin down several things. Show() on a closed shop opens on category 0. Show(category) on a closed shop opens that category and leaves startCategory at 0 afterwards. Show(category) on an open shop rebuilds exactly once, whether or not that toggle was already on. A plain SetActive(true) after a Show(category) and a close opens the first page. An out-of-range category clamps to the last tab.

@@ -67,6 +67,12 @@
 
     MessageBox messageBox;
 
+    /// <summary>
+    /// Tab index the next OnEnable opens on. Show resets it to the first tab, Show(category) sets
+    /// it, and OnEnable clears it after use.
+    /// </summary>
+    int startCategory = 0;
+
     #region Shop Of Items
     /// <summary>
     /// Order here is the display order within each tab; text entries interleave with buttons.
@@ -155,11 +161,15 @@
 
     private void OnEnable()
     {
-        // Every time the shop is enabled it rebuilds the first page and turns its toggle on.
-        tabs[0].isOn = true;
+        // Every time the shop is enabled it rebuilds the requested page (the first one unless a
+        // tab was asked for through Show) and turns its toggle on.
+        int category = startCategory;
+        // Cleared so an enable that did not ask for a tab opens the first page again.
+        startCategory = 0;
+        tabs[category].isOn = true;
         // Called directly because the listeners are added only afterwards, so turning the toggle
         // on above triggers no rebuild.
-        SetPage(0);
+        SetPage(category);
 
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -186,14 +196,56 @@
 
     public override void Show()
     {
+        startCategory = 0;
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the shop on the given tab. If the shop is already open, switches to that tab.
+    /// </summary>
+    /// <param name="category"></param>
+    public void Show(ShopItemData.TabCategory category)
+    {
+        ShowTab((int)category);
+    }
+
+    void ShowTab(int category)
+    {
+        category = Mathf.Clamp(category, 0, tabs.Length - 1);
+        if (gameObject.activeInHierarchy)
+        {
+            // OnEnable already ran and the listeners are attached, so switch right away.
+            OpenTab(category);
+            return;
+        }
+        // OnEnable reads this when the shop becomes active.
+        startCategory = category;
+        gameObject.SetActive(true);
+    }
+
     #region Methods
 
     void Tab_Clicked(int category)
     {
         SetPage(category);
+    }
+
+    /// <summary>
+    /// Turns on the tab's toggle while the shop is open, rebuilding its page exactly once
+    /// </summary>
+    /// <param name="category"></param>
+    void OpenTab(int category)
+    {
+        if (tabs[category].isOn)
+        {
+            // Turning on a toggle that is already on fires no event, so rebuild here.
+            SetPage(category);
+        }
+        else
+        {
+            // The toggle listener rebuilds the page through Tab_Clicked.
+            tabs[category].isOn = true;
+        }
     }
 
     /// <summary>
